A three-axis machine carries axis geometry, but nothing on the machine can say where that geometry sits once the machine has moved to a solution. Code that wants to draw the moving axis, or check it against the part at a given move, has to work out the translation itself and copy the geometry by hand. Any such copy risks changing the stored models. The machine should be able to return the axis geometry placed at a given solution, and the box that encloses it there. The stored geometry must stay untouched, and unset solutions or missing geometry must be handled cleanly.

Right now the class knows two things about position. `OffsetMoves` gives every move point a `ThreeAxisMachineSolution` whose offset is the point raised by the tallest tool along world Z and measured from `Origin`. `TransformFromSolution` turns such a solution back into a point by adding the offset to the home position `(HomeX, HomeY, HomeZ)`, and it returns `Point3d.Unset` for an unset solution. `AxisGeometry` is only a bare array of `GeometryBase`. The class never relates it to a solution. It sets it to an empty array in the default constructor, copies the array in the copy constructor, writes it out in `GetObjectData`, and rebuilds it in the deserialization callback, and that is all.

So the machine describes where the tool point goes, but not where the physical axis goes. The collision code builds its meshes straight from `AxisGeometry`, and the editor copies that array for preview, so both probably treat the geometry as it is stored. Nothing can place it at a particular move. Whoever needs the axis at a solution has to compute the translation themselves. If they call `Transform` on the stored objects instead of on duplicates, they quietly move the machine's own models, and those models are then saved that way.

I will make the convention explicit. `AxisGeometry` is modelled with the machine at home, the same reference that `TransformFromSolution` adds the offset to. Under that convention, moving to a solution translates every piece by exactly the solution's offset. The home point cancels out: the point the solution reaches is home plus offset, so the distance from home is the offset itself. I will write this on the `AxisGeometry` field and in the header comment, so that anyone who authors axis models knows what frame they are in.

The main addition is a method that takes a `MachineSolution` and returns fresh duplicates of each axis model, each translated by the offset. The stored array is never transformed. Every element is `Duplicate()`d first, the same call the copy constructor already uses, and the translation is applied only to the copy.

For the translation itself I build `Transform.Translation` from the offset's X, Y and Z components rather than passing the offset directly. `solution.Offset` is only ever used here as something added to a `Point3d`, and `OffsetMoves` builds it from a point plus a vector minus `Origin`. Going through the three components compiles whether the offset is a vector or a point, and it gives the same transform. I put this in one small private static helper so that both new methods translate in the same way.

The second addition returns the bounding box of the placed geometry. A quick broad test before a full mesh check is the obvious use, and a box is also what a preview needs to frame the axis. I could build it by calling the first method and uniting the boxes of the copies. That would duplicate every model only to throw the copies away. `GeometryBase.GetBoundingBox(Transform)` measures a model as if it had been transformed, without touching it. So the bounds method loops over the stored array with the shared translation and unites the results into a box that starts as `BoundingBox.Empty`. The two methods therefore agree by construction, and the bounds method allocates no geometry.

Now the edge cases. `AxisGeometry` can really be null. The copy constructor passes a null through on purpose, and the deserializing constructor leaves it null when no models were stored. Both methods check for null and return an empty result: an empty array from the first, and `BoundingBox.Empty` from the second. An unset solution gets the same treatment. This mirrors `TransformFromSolution`, which refuses to place anything for `IsUnset()`. There is no sensible position for the axis there, and returning the untranslated models would look like a real placement at home. An empty `AxisGeometry` array simply gives an empty array and an empty box. I do not add a null check on the solution argument, because `TransformFromSolution` does not have one either, and the two should behave alike.

Here is an example. Take a point (10, 5, 0), a tallest tool of 50 and an `Origin` of (0, 0, -20). As the `OffsetMoves` comment already works out, the solution offset is (10, 5, 70). Today, given that solution and an axis model that is a box from (0, 0, 0) to (1, 1, 1), the machine can only say where the tool point lands, which is home plus (10, 5, 70). The box stays where it was drawn. With the new methods, the placed copy spans (10, 5, 70) to (11, 6, 71), the bounds method reports that same box, and the stored box still spans (0, 0, 0) to (1, 1, 1). For an unset solution, the first method gives a zero-length array and the bounds method gives an invalid, empty box.

Nothing else in the class has to change. `OffsetMoves`, `TransformFromSolution`, the constructors and the serialization keys all stay as they are, and so do the existing callers. The editor, the collision builder and the two toolpath builders keep reading `AxisGeometry` and calling `OffsetMoves` exactly as before. No stored format changes either, because the convention only describes how the existing models are read. If the axis models people have already drawn are probably drawn at home, this matches them. If not, the convention is what a later editor change should enforce.

A test should pin down several things. Placed copies are translated by exactly the solution offset: the (10, 5, 70) example with a unit box is enough. The stored `AxisGeometry` is unchanged after the call. The returned objects are not the stored instances. An unset solution and a machine with null `AxisGeometry`, for example a copy of a machine whose array was null, both give an empty array and an invalid box. The bounds method agrees with the union of the boxes of the placed copies.

@@ -2,7 +2,9 @@
  * A three-axis machine adds a set of axis geometry to the base machine and turns moves into
  * three-axis solutions by offsetting each point. Like the base geometry, its axis geometry is
  * deserialized into _passableModels and then moved into AxisGeometry by this class's own
- * OnDeserialized callback.
+ * OnDeserialized callback. The axis geometry is modelled with the machine at its home position;
+ * it can be placed at any solution by translating copies of it by that solution's offset, which
+ * leaves the stored models untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     internal class ThreeAxisMachine : Machine
     {
         private GeometryBase[] _passableModels;
+        /// <summary>
+        /// The moving axis, modelled with the machine at its home position (HomeX, HomeY, HomeZ).
+        /// Use GetAxisGeometryAt to get copies placed at a solution; never transform these in place.
+        /// </summary>
         internal GeometryBase[] AxisGeometry;
 
         internal ThreeAxisMachine()
@@ -70,6 +76,28 @@
         internal override bool IsMultiAxis() => false;
 
         /// <summary>
+        /// Returns copies of AxisGeometry moved to where the axis sits for the given solution.
+        /// Each copy is translated by the solution's offset; with offset (10, 5, 70) a box spanning
+        /// (0, 0, 0) to (1, 1, 1) ends up spanning (10, 5, 70) to (11, 6, 71). The stored
+        /// AxisGeometry is never changed. An unset solution or a null AxisGeometry gives an
+        /// empty array.
+        /// </summary>
+        internal GeometryBase[] GetAxisGeometryAt(MachineSolution solution)
+        {
+            if (AxisGeometry == null || solution.IsUnset())
+                return new GeometryBase[0];
+            Transform translation = TranslationFor(solution);
+            GeometryBase[] placed = new GeometryBase[AxisGeometry.Length];
+            for (int index = 0; index < AxisGeometry.Length; ++index)
+            {
+                GeometryBase copy = AxisGeometry[index].Duplicate();
+                copy.Transform(translation);
+                placed[index] = copy;
+            }
+            return placed;
+        }
+
+        /// <summary>
         /// Gives each point a solution whose offset is the point raised by tallestTool along world
         /// Z and measured from Origin. For point (10, 5, 0), tallestTool 50 and Origin (0, 0, -20),
         /// the offset is (10, 5, 70). The returned list holds the holders' moves in their original
@@ -96,5 +124,24 @@
                 return Point3d.Unset;
             return new Point3d(HomeX, HomeY, HomeZ) + solution.Offset;
         }
+
+        /// <summary>
+        /// Returns the box enclosing AxisGeometry placed at the given solution, matching the copies
+        /// GetAxisGeometryAt gives, without duplicating any geometry. An unset solution or a null or
+        /// empty AxisGeometry gives BoundingBox.Empty.
+        /// </summary>
+        internal BoundingBox GetAxisGeometryBoundsAt(MachineSolution solution)
+        {
+            BoundingBox bounds = BoundingBox.Empty;
+            if (AxisGeometry == null || solution.IsUnset())
+                return bounds;
+            Transform translation = TranslationFor(solution);
+            foreach (GeometryBase geometry in AxisGeometry)
+                bounds.Union(geometry.GetBoundingBox(translation));
+            return bounds;
+        }
+
+        private static Transform TranslationFor(MachineSolution solution)
+          => Transform.Translation(solution.Offset.X, solution.Offset.Y, solution.Offset.Z);
     }
 }
